The game trusts its language files and the saved language too much at startup. One language file that cannot be read stops the loading of all languages. A saved language that is no longer available is still used, although players cannot pick it any more. If the default language is missing, the game may end up with no current language at all, even when others are there.

Startup should skip a bad file and report it, ignore a saved language that cannot be chosen, and begin in the default language or else an available one. The saved choice itself must stay untouched.

LoadLocales does three things in a row: it fills the list from the text assets, looks up the default language by name, and restores the saved language. Each step assumes that the one before went well. The result of Locale.FromXml goes straight into the list, the default lookup may return null without anyone noticing, and the saved name is accepted as soon as any entry matches it.

The first weakness is the loop. Locale.FromXml probably throws on malformed XML, though its exact behaviour still has to be checked. If it does, the exception leaves LoadLocales in the middle of the loop, so neither defaultLocale nor currentLocale is assigned, and one broken translation costs the player every other language too. I want the damage limited to the file that has it, so each file is read in its own try block, and a failure gives null, which the loop leaves out. The error goes to the Unity log with the asset's name, because a language that silently vanishes is hard to trace.

The second weakness is the saved choice. The language screen offers only locales whose isAvailable is true, but the restore never looks at that flag. Take a saved "French" where the French file is still present with isAvailable false, and English is the default. Under the present lines FindLocale returns the French entry and currentLocale becomes French, a language the player can no longer select. Under the new lines the entry is found but turned down, and currentLocale becomes English. If the flag is true, French is restored as it is today.

The third case is a missing default. Suppose "English" is both saved and the default, but only an available German file loads. Today both lookups give null, so currentLocale is null, and at least one caller reads currentLocale.languageLocale without a null check. With the new lines the start language falls through to the first available locale, German. I leave defaultLocale null there instead of pointing it at German: it is the default language, and making another language pose as it would blur what the field means.

That has a consequence for the guard at the top. It uses defaultLocale != null to mean that loading has happened, which is wrong exactly when the default is absent: a second call clears the list and builds new Locale objects, so anything holding the earlier ones is left with stale references. A separate flag, localesLoaded, says what is meant. I set it before the work starts, since a failing file no longer escapes the loop and a repeat would only meet the same files again.

I considered checking availability inside FindLocale, which would cover the restore with less code. But that method answers whether a language of that name or code exists, and other code probably relies on it for just that, so the rule belongs in a separate step that picks the start language. I also considered writing the replacement back to PlayerPrefs and decided against it. If French becomes available again later, the player should get it back, and falling back at startup is not a choice the player made.

Some behaviour stays deliberately as it is. The default language is used even when its own isAvailable is false, as happens today, because it is the configured base of the game. If there is neither a default nor any available language, currentLocale is still null; I see no sensible value to invent there, so the comment on GetCurrentLocale says so. It is also worth checking that isAvailable is settled by the time FromXml returns, since the restore now depends on it.

Tests should pin down a malformed file beside two good ones, where both good ones load; a saved unavailable language, which gives the default and leaves the "CurrentLanguage" value unchanged; a saved available language, which is restored by name and by code; and a missing default, which gives the first available locale. One more should call LoadLocales twice without a default and find the same Locale objects in the list afterwards.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Holds the game's languages and the chosen one. Each language is a file under
 /// Resources/Localization; a text id missing from the chosen language falls back to English.
-/// The chosen language's name is kept in PlayerPrefs "CurrentLanguage".
+/// The chosen language's name is kept in PlayerPrefs "CurrentLanguage". A saved language that is
+/// gone or no longer available is not used: the game then starts in the default language, or in
+/// the first available one if the default is missing too. A file that cannot be read is skipped.
 /// </summary>
 public class LocaleManager : MonoBehaviour
 {
@@ -34,6 +36,7 @@
     public Locale currentLocale;
 
     private Locale defaultLocale;
+    private bool localesLoaded;
 
     void Awake()
     {
@@ -49,16 +52,19 @@
 
     private void LoadLocales()
     {
-        if (defaultLocale != null)
+        if (localesLoaded)
             return;
+        localesLoaded = true;
 
         locales.Clear();
         foreach (TextAsset file in Resources.LoadAll<TextAsset>(localizationFolder))
         {
-            locales.Add(Locale.FromXml(file.text));
+            Locale locale = ReadLocale(file);
+            if (locale != null)
+                locales.Add(locale);
         }
         defaultLocale = locales.Find(o => o.languageName == defaultLanguage);
-        currentLocale = FindLocale(PlayerPrefs.GetString("CurrentLanguage", defaultLanguage)) ?? defaultLocale;
+        currentLocale = FindStartLocale(PlayerPrefs.GetString("CurrentLanguage", defaultLanguage));
     }
 
     private Locale FindLocale(string language)
@@ -66,6 +72,36 @@
         return locales.Find(o => o.languageName == language) ?? locales.Find(o => o.languageLocale == language);
     }
 
+    /// <summary>
+    /// The language of the file, or null if the file cannot be read.
+    /// </summary>
+    private Locale ReadLocale(TextAsset file)
+    {
+        try
+        {
+            return Locale.FromXml(file.text);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Skipped localization file " + file.name + ": " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The saved language if it can still be chosen, else the default one, else the first available.
+    /// </summary>
+    private Locale FindStartLocale(string savedLanguage)
+    {
+        Locale saved = FindLocale(savedLanguage);
+        if (saved != null && saved.isAvailable)
+            return saved;
+        return defaultLocale ?? locales.Find(o => o.isAvailable);
+    }
+
+    /// <summary>
+    /// The language in use; null only if there is neither a default nor an available language.
+    /// </summary>
     public Locale GetCurrentLocale()
     {
         return currentLocale;
